The one-line way to handle an exception, `PltGlobalExceptionHandler.HandleException`, always shows its messages as children of the host's main window. Code that fails while its own dialog is open therefore has to construct a handler by hand to get the right owner, which the class documentation discourages. Let callers pass the owning window followed by the exception to `HandleException`, with otherwise the same behaviour as today's call. A null window should mean the main window. Existing calls must keep working unchanged, and the documentation should say when to pass a window.

The static `HandleException` takes nothing but the exception. After its null check it builds `new PltGlobalExceptionHandler(true, false)` and calls `Handle`. The two-flag constructor supplies an `AutoCadWindowWrapper` around the host's `MainWindow.Handle` as owner, so whoever uses the static call gets the main window, whatever is on screen at that moment. The comment above the call says as much.

That is a poor fit when a dialog is open. A message owned by the main window has no ownership tie to the dialog the user is working in, so it can probably end up behind it or leave the dialog usable while the message is up. The class already supports a different owner through its three-argument constructor, and some forms in the program do construct a handler with themselves or a parent form in first position. Yet the class remarks discourage direct use and send people to `HandleException`, which cannot express this. The recommended route lacks the one thing a dialog needs.

I add a second form of `HandleException` that takes the owner first and the exception second, the same position the owner has in the constructor. I keep the flags at `true` and `false`, so the CER button and the shared internal instances are as in the present call; only the owner is the caller's choice. Exposing the flags as well would just repeat the constructor in static clothing. Guessing the active form inside the existing method is the other option, but it would move messages for every present caller and make the owner depend on focus, so I leave that alone.

The single-argument method then becomes a call with a null owner, and null means the main window. To keep one definition of that fallback, I move the wrapping of `MainWindow.Handle` into a small private method used both by the two-flag constructor and by the new form. The constructor still receives a freshly wrapped handle each time, so code that builds a handler with two flags gets the same owner as now.

Take an exception `ex` raised inside a dialog `dlg`. Today `HandleException(ex)` builds a handler with the wrapped main window, `true`, `false`, and there is no way to hand `dlg` to the static method. Afterwards `HandleException(ex)` passes null on, the fallback supplies the wrapped main window, and the handler is built with the same three values. `HandleException(dlg, ex)` builds it with `dlg`, `true`, `false`, and never reads the main window handle, because the right side of `??` is only evaluated for a null owner.

The null exception case needs care, since the check now sits in the two-argument form. `HandleException(null)` with one argument still ends in an `ArgumentNullException` for `systemException`: the parameter keeps its name, and the check runs before any window is wrapped or handler built. With two parameters against one, the compiler cannot confuse the two forms. I do not try to detect a dialog that is already disposed; the owner has to be alive when it is passed, as with the constructor.

The documentation has to move along. The class remarks refer to `HandleException` without a parameter list, which becomes ambiguous once there are two forms, so I spell out the signature there. I also add a short example with a dialog as owner, because that is where a reader decides which form to use. The summary of the single-argument method should state that the main window owns its messages and point to the alternative, and the comment in the body has to stop claiming that the owner is always the main window.

A test should pin down that a null exception throws `ArgumentNullException` with the parameter name `systemException` from both forms, with and without an owner. Inside a running host, it is worth checking that a message raised with a dialog as owner belongs to that dialog, and that a null owner and the single-argument call both give a message owned by the main window. The fallback cases need the host because they read its main window handle; the null checks do not, as they fail earlier.

@@ -27,8 +27,17 @@
 	/// </code>
 	/// </example>
 	/// <strong>Note</strong> that this class does not need to be instantiated. Direct access to
-	/// this class is not encouraged. You should in turn use <see cref="PltGlobalExceptionHandler.HandleException"/> to
-	/// handle the possible exception.
+	/// this class is not encouraged. You should in turn use <see cref="PltGlobalExceptionHandler.HandleException(Exception)"/> to
+	/// handle the possible exception. Code that runs while its own dialog is open should pass that dialog to
+	/// <see cref="PltGlobalExceptionHandler.HandleException(IWin32Window, Exception)"/> instead:
+	/// <example>
+	/// <code>
+	/// catch (System.Exception e) {
+	/// 	// Show the messages as children of this dialog
+	/// 	PltGlobalExceptionHandler.HandleException(this, e);
+	/// }
+	/// </code>
+	/// </example>
 	/// </remarks>
 	public class PltGlobalExceptionHandler : ExceptionHandlerBase {
 		#region Constructors
@@ -94,7 +103,7 @@
 			bool showCer,
 			bool newInstances)
 			: this(
-				new AutoCadWindowWrapper(global::Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle),
+				CreateMainWindowOwner(),
 			showCer,
 			newInstances) { }
 
@@ -110,7 +119,8 @@
 
 		/// <summary>
 		/// Handles the passed <i>system exception</i> with <i>default behavior</i> and <i>common shared resources</i>
-		/// across calls to this method.
+		/// across calls to this method. Messages are shown as children of the host's main window; use
+		/// <see cref="HandleException(IWin32Window, Exception)"/> to show them as children of another window.
 		/// </summary>
 		/// <param name="systemException">The exception that should be handled.</param>
 		/// <remarks>
@@ -123,14 +133,35 @@
 		/// </example>
 		/// </remarks>
 		public static void HandleException([NotNull] Exception systemException) {
+			HandleException(null, systemException);
+		}
+
+		/// <summary>
+		/// Handles the passed <i>system exception</i> like <see cref="HandleException(Exception)"/>, but shows
+		/// messages and dialogs as children of the passed window.
+		/// </summary>
+		/// <param name="ownerWindow">
+		/// The window that owns the messages, typically the dialog in which the exception occurred.
+		/// If this is <code>null</code>, the host's main window is used.
+		/// </param>
+		/// <param name="systemException">The exception that should be handled.</param>
+		public static void HandleException([CanBeNull] IWin32Window ownerWindow, [NotNull] Exception systemException) {
 			if(systemException == null) {
 				throw new ArgumentNullException("systemException");
 			}
 
 			// Each call builds a new handler with shared internal instances and the CER button
-			// shown, owned by the AutoCAD main window. No handler state carries over from one call
-			// to the next.
-			new PltGlobalExceptionHandler(true, false).Handle(systemException);
+			// shown, owned by the passed window or else by the host's main window. No handler
+			// state carries over from one call to the next.
+			new PltGlobalExceptionHandler(ownerWindow ?? CreateMainWindowOwner(), true, false).Handle(systemException);
+		}
+
+		/// <summary>
+		/// Wraps the host's main window, the owner of all messages for which no other window is given.
+		/// </summary>
+		[NotNull]
+		private static IWin32Window CreateMainWindowOwner() {
+			return new AutoCadWindowWrapper(global::Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle);
 		}
 
 		/// <summary>
